Joining two ReposedReportPath values, or building one element by element through its constructor object, creates a complete new path for every element, though only the last is kept. concat also null-checks strings that a path already holds, and re-adds every element when the left side is empty. Paths are built for report links, so this should cost no more than it must. Contents, order and failures on null strings must stay the same. It is acceptable that concat on an empty path returns its argument, and that repeated dispose calls return equal but separate paths.

The waste sits in two places that do the same thing. concat starts from this and runs res = res.add(obj.get(i)) for each element, and disposePrevious does the equivalent with this.outer.constructed. Since add returns a ReposedReportPath, each step yields a finished immutable path that the next step replaces. concat also asks obj.size() again on every pass, and every element it takes goes through the null check in add, although it comes out of a path that already checked it on the way in.

Take [a, b].concat([c, d, e]). At present that is three add calls and three new paths, of which the first two are dropped at once, plus four size calls on the argument. Working on the backing ObjectArray instead, the loop still performs three array adds, but the size is read once and a single ReposedReportPath is created at the end. The result is [a, b, c, d, e] either way.

An empty left side is the more wasteful case. [].concat([a, b]) currently adds a and b one after the other and ends with a path equal to the argument. As paths are immutable, handing back the argument gives the same contents with no array work at all. The visible difference is identity: the caller gets obj rather than a separate equal instance. I test the argument for emptiness first, so that when both sides are empty the result is still this, as it is now. Reading obj.size() before anything else also means a null argument keeps failing right there instead of being returned.

The builder follows the same idea: it collects into an ObjectArray that starts at ObjectArray.ZERO, and the path is made when dispose is called. For two elements a and b, today's code makes one path holding a and then another holding a and b; afterwards only the second exists. The null check needs care here, because these strings are new and until now were checked only inside add. So disposePrevious has to do the SchemaException.ensure itself before it stores the string, otherwise a null would slip into a path unnoticed.

Wrapping in dispose has two consequences. A builder that received no elements returns ReposedReportPath.EMPTY today, so I keep that with an explicit size test instead of wrapping an empty array. And a second dispose on the same builder currently returns the same object, while it will now return an equal but separate one. I could wrap in done and store the result, but then anything appended after done would no longer show up in dispose, which it does at present. RSContentLink compares these values through eq, and it probably disposes each builder once, so the identity difference looks harmless to me.

I considered gathering strings in a growable list and turning them into an array in one go, which would also remove the per-element array adds. That needs a bulk way to create an ObjectArray, and I would first have to check whether one exists. ObjectArray.add probably copies its contents each time, so long paths still pay for that; what goes away is the extra path per element, the repeated checks in concat and all the work for an empty left side. Keeping to add and get leaves the element order plainly untouched.

Some comments rest on the old arrangement. The one in get justifies its cast by saying elements enter only through add, put or insert, which stops being true once the builder and concat talk to the array directly. The cast remains sound, since the builder stores a checked string and concat copies only what another path already holds, and the comment should say so. The descriptions of the collected path, including the one in the header, need to speak of an array.

A test should pin the contents of [a, b].concat([c, d, e]), that concat with an empty argument returns the receiver, and that an empty receiver returns the argument. For the builder it should cover zero elements giving EMPTY, two elements arriving in order, dispose before done still failing, and two dispose calls giving paths that are equal.

@@ -3,7 +3,7 @@
  * a traverser for element-by-element access. Each edit method wraps the array returned by the
  * matching ObjectArray call in a new ReposedReportPath. add, put and insert first check that the
  * string is non-null. Constr with ElemConstr builds a path by handing out one string constructor
- * per element and appending each finished element to the path collected so far. ElemTraverser
+ * per element and appending each finished element to the array collected so far. ElemTraverser
  * walks the elements in order with a cursor.
  */
 using System;
@@ -97,21 +97,29 @@
         }
         
         /// <summary>
-        /// Appends obj's elements one by one through add, so each is checked again and each step
-        /// creates a new path. For example, [a, b].concat([c]) adds c once and gives [a, b, c].
-        /// When obj is empty the loop does not run, and this same instance is returned.
+        /// Appends obj's elements one by one to the backing array and wraps only the finished
+        /// array. The elements were checked when they entered obj, so they are not checked again.
+        /// For example, [a, b].concat([c]) adds c once and gives [a, b, c]. When obj is empty this
+        /// same instance is returned; otherwise, when this path is empty, obj itself is returned.
         /// </summary>
         public virtual ReposedReportPath concat(ReposedReportPath obj) {
-            ReposedReportPath res = this;
-            for (int i = 0; i < obj.size(); i++) {
-                res = res.add(obj.get(i));
-            }
-            return res;
+            int count = obj.size();
+            if (count == 0) {
+                return this;
+            }
+            if (this.size() == 0) {
+                return obj;
+            }
+            ObjectArray res = this.arr;
+            for (int i = 0; i < count; i++) {
+                res = res.add(obj.arr.get(i));
+            }
+            return new ReposedReportPath(res);
         }
         
         public virtual string get(int ix) {
-            // The cast holds because elements only enter through add, put or insert, and each of
-            // these takes a string.
+            // The cast holds because add, put, insert and the builder each store a string, and
+            // concat only copies elements that another path already holds.
             return ((string)(this.arr.get(ix)));
         }
         
@@ -163,15 +171,16 @@
         {
             
             /// <summary>
-            /// Path collected so far, starting from EMPTY. Each finished element is appended to it.
+            /// Elements collected so far, starting from ObjectArray.ZERO. Each finished element is
+            /// appended here, and dispose wraps the array in a path.
             /// </summary>
-            private ReposedReportPath constructed;
+            private ObjectArray elems;
             
             private bool isDone;
             
             [JavaFlags(2)]
             public Constr() {
-                this.constructed = ReposedReportPath.EMPTY;
+                this.elems = ObjectArray.ZERO;
                 this.isDone = false;
             }
             
@@ -180,11 +189,15 @@
             }
             
             /// <summary>
-            /// Valid only after ElemConstr.done. It returns the collected path as it is.
+            /// Valid only after ElemConstr.done. It wraps the collected array in a new path on each
+            /// call, or returns EMPTY when no element was collected.
             /// </summary>
             public virtual ReposedReportPath dispose() {
                 SchemaException.ensure(this.isDone);
-                return this.constructed;
+                if (this.elems.size() == 0) {
+                    return ReposedReportPath.EMPTY;
+                }
+                return new ReposedReportPath(this.elems);
             }
             
             [JavaFlags(4227077)]
@@ -216,14 +229,16 @@
         private ReposedReportPath.Constr outer;
                 
                 /// <summary>
-                /// Appends the pending element's string to the collected path. An element is added
-                /// when the next one is requested or when done runs. For two elements: the first
-                /// request adds nothing, the second adds the first string, and done adds the
-                /// second, giving a path of size 2.
+                /// Checks the pending element's string and appends it to the collected array. An
+                /// element is added when the next one is requested or when done runs. For two
+                /// elements: the first request adds nothing, the second adds the first string, and
+                /// done adds the second, giving a path of size 2.
                 /// </summary>
                 private void disposePrevious() {
                     if (nextOrNull != null) {
-                        this.outer.constructed = this.outer.constructed.add(nextOrNull.dispose().asString());
+                        string elem = nextOrNull.dispose().asString();
+                        SchemaException.ensure(((((elem != null)) ? -1 : 0) != 0));
+                        this.outer.elems = this.outer.elems.add(((object)(elem)));
                     }
                 }
 
